PersianDate.FromGregorian reads the wrong day from UTC times: near midnight a UTC timestamp can give a different Persian date from the user's local day, and from Today. UTC values should yield the local Persian date; local and unspecified values must convert as they do now.

FromGregorian passes its argument straight to the shared calendar, and GetYear, GetMonth and GetDayOfMonth look only at the clock fields of a DateTime, never at its Kind. A value marked as UTC is therefore read as if its UTC day were the user's day. Today goes through the same method with DateTime.Now and follows the machine's time zone, so the two disagree about the same instant whenever the UTC day and the local day differ. Nothing throws; the result is simply a neighbouring day.

Take a machine at UTC+3:30 and the UTC value 2023-03-20 22:00. The present lines give 1401/12/29, although the local clock already says 01:30 on 21 March. With the value moved to local time first, the result is 1402/01/01, so here even the year is affected. An unspecified 2023-03-21 00:00 gives 1402/01/01 both before and after.

The conversion belongs in FromGregorian, because Today already supplies local time and every other caller would otherwise have to remember the step. I can't call ToLocalTime on everything: it treats an unspecified value as UTC and would shift plain calendar dates such as new DateTime(year, month, day), which the existing tests pass in. So I convert only when Kind is Utc and leave the other two kinds alone. The comment on Today can then state that the current UTC time leads to the same day.

One consequence deserves care. A bare date stored as midnight and marked UTC now lands on the previous day on a machine behind UTC. That follows from treating UTC as an instant, and a caller who means only a calendar date should pass an unspecified value. Whether any caller does this still has to be checked. A test should compare the result for a UTC value with the result for its ToLocalTime counterpart, using hours close to both ends of the day, so that it holds in any time zone; on a machine set to UTC it can't expose the fault. A second case should pin that unspecified midnights keep their day.

@@ -56,16 +56,24 @@
 
         public static PersianDate FromGregorian(DateTime date)
         {
+            // PersianCalendar ignores DateTime.Kind, so a UTC value is moved to local time first;
+            // otherwise it could give the day before or after the local one. Local and unspecified
+            // values are read as they stand.
+            DateTime local = date.Kind == DateTimeKind.Utc
+                ? date.ToLocalTime()
+                : date;
+
             return new PersianDate(
-                Calendar.GetYear(date),
-                Calendar.GetMonth(date),
-                Calendar.GetDayOfMonth(date)
+                Calendar.GetYear(local),
+                Calendar.GetMonth(local),
+                Calendar.GetDayOfMonth(local)
             );
         }
 
         public static PersianDate Today()
         {
-            // Uses local time, so the result follows the machine's time zone.
+            // Uses local time, so the result follows the machine's time zone. FromGregorian gives
+            // the same day for the current time in UTC.
             return FromGregorian(DateTime.Now);
         }
 
